Reading configuration from API assemblies currently picks up every type and member that carries an upgradable Obsolete message or a MovedFrom attribute. That includes internal and private ones, which user code can never reference, so the resulting configuration holds replacements and namespace moves that can never match anything. Callers should be able to ask for only the part of the API that user code can actually see: public and protected types, methods, properties and fields. Existing callers that do not ask for this must get exactly the entries they get today.

ComputeConfigurationProvider walks every type that `MainModule.GetTypes()` returns for each assembly path. For each type it adds a type replacement when `UpgradableTarget` finds a "(UnityUpgradable)" marker followed by "->", and a namespace move when a MovedFrom attribute carries a string. It then does the same marker check over the type's methods, properties and fields to add member replacements. Nothing looks at accessibility. `GetTypes()` returns internal, private and nested types as well, and the member loop concatenates every method, property and field regardless of its access flags.

An API assembly often marks its own internal helpers obsolete with upgradable messages, or moves internal types between namespaces. User assemblies cannot reference those, so the entries they produce are dead weight. They are not harmless, though. They sit in the same lists that first-match lookups scan, and a reference spec built from an internal member could coincide with a spec that user code legitimately reaches through some other path. The only fix available today is post-filtering the lists, but the caller has no accessibility information left by then, only spec strings.

I want an opt-in switch on ComputeConfigurationProvider, an optional `bool visibleApiOnly = false` parameter. When the switch is false, which is the default, the loops behave exactly as now. Every existing call, which passes only the paths and the base provider, compiles unchanged as an extension call and yields identical lists. When it is true, a type that user code cannot see is skipped entirely: no type replacement, no namespace move and none of its members. A member of a visible type is skipped when the member itself is not visible.

I considered filtering inside `UpgradableTarget`, since it is the common point for both types and members. But that function only knows about custom attributes through `ICustomAttributeProvider`, and MovedFrom does not pass through it. Filtering at the top of each loop body covers all three kinds of entry with two checks. I also considered making filtering the default. That would silently change what existing callers receive, and the header comment describes the current behaviour, so opt-in is the safer shape.

Visibility means what user code can reference from another assembly. A top-level type counts when it is `IsPublic`. A nested type counts when it is nested public, family, or family-or-assembly, and its declaring type is itself visible. That gives a recursive check up the `DeclaringType` chain, and it ends because a top-level type is not nested. Methods and fields count when they are public, family or family-or-assembly. Properties have no access flags of their own in metadata, so a property counts when either its getter or its setter is visible. The method check must tolerate a null accessor for write-only or read-only properties.

Family members are included deliberately. User scripts routinely derive from API types and call protected members, so a protected obsolete method with an upgradable message is a real target. Family-and-assembly ("private protected") is excluded, because it cannot be reached from outside the declaring assembly. Explicit interface implementations are private methods in metadata, so they drop out under the switch. That is acceptable, because user code reaches them through the interface member, which is checked on its own type.

For example, take an internal class with `[Obsolete("Old (UnityUpgradable) -> NewThing")]`. Today it yields a TypeReplacementConfig whose target is "NewThing". With the switch on it yields nothing, and with the switch off it still yields that entry. Now take a public type with a public getter and a private setter on a property whose Obsolete message is "Use mass (UnityUpgradable) -> mass". It keeps producing a member replacement to "mass" under both settings, because the getter is visible. A private nested class carrying MovedFrom("UnityEngine.Experimental") inside a public outer class produces a move today and none with the switch on.

The base provider's lists are untouched either way. The switch applies only to what is read from assemblies, and base entries still come first in the fresh lists. The header comment at the top needs a sentence saying that non-visible types and members can be excluded on request. The summary comment above the method should name the parameter, so that the comment stays accurate.

A test should pin down several cases. One assembly containing public, internal, nested-private and nested-public-in-internal types, each with an upgradable Obsolete message, should yield four type entries with the switch off and only the public one with it on. A protected method should survive the switch, and a private protected one should not. A property with only a visible setter should survive. MovedFrom on an internal type should produce a move only when the switch is off. A default call should also be compared against the previous lists entry by entry, to confirm nothing changed.

I keep the helpers private and static, next to `SpecOf` and `UpgradableTarget`, and use only Cecil's access flags, so nothing new needs importing.

@@ -2,7 +2,9 @@
  * Extends a base configuration with entries read from the metadata of API assemblies. A type in a
  * main module gives a type replacement when its Obsolete message carries "(UnityUpgradable)"
  * followed by "->", and a namespace move when it has a MovedFrom attribute. Its methods,
- * properties and fields give member replacements by the same marker rule. All other lists are the
+ * properties and fields give member replacements by the same marker rule. On request, types and
+ * members that user code cannot reference from another assembly (neither public nor protected)
+ * are left out, so internal API plumbing adds no entries. All other lists are the
  * base provider's own instances, assigned rather than copied, and no entry is checked for
  * duplicates.
  */
@@ -18,7 +20,9 @@
 		const string UpgradableMarker = "(UnityUpgradable)";
 
 		// The base provider's entries, plus what the API assemblies declare with [Obsolete("... (UnityUpgradable) -> <spec>")] and [MovedFrom("Old.Namespace")].
-		public static IConfigurationProvider ComputeConfigurationProvider(this IEnumerable<string> assemblyPaths, IConfigurationProvider baseProvider)
+		// With visibleApiOnly, only types and members that user code can reference (public or
+		// protected, inside visible declaring types) contribute entries; base entries are kept as they are.
+		public static IConfigurationProvider ComputeConfigurationProvider(this IEnumerable<string> assemblyPaths, IConfigurationProvider baseProvider, bool visibleApiOnly = false)
 		{
 			// Fresh lists keep the base provider unchanged. Base entries stay first, so
 			// first-match lookups such as TypeReferenceUpdater's prefer them over entries read
@@ -29,6 +33,10 @@
 
 			foreach (var type in assemblyPaths.SelectMany(path => AssemblyDefinition.ReadAssembly(path).MainModule.GetTypes()))
 			{
+				// A hidden type contributes nothing: no replacement, no move and none of its members.
+				if (visibleApiOnly && !IsVisibleType(type))
+					continue;
+
 				var typeTarget = UpgradableTarget(type);
 				if (typeTarget != null)
 					types.Add(new TypeReplacementConfig(type.AsReferenceSpec().ToString(), typeTarget));
@@ -43,6 +51,9 @@
 
 				foreach (var member in type.Methods.Cast<IMemberDefinition>().Concat(type.Properties).Concat(type.Fields))
 				{
+					if (visibleApiOnly && !IsVisibleMember(member))
+						continue;
+
 					var target = UpgradableTarget(member);
 					if (target != null)
 						members.Add(new MemberReferenceReplacementConfig(SpecOf(member).ToString(), target));
@@ -72,6 +83,21 @@
 			return method != null ? method.AsReferenceSpec() : property != null ? property.AsReferenceSpec() : ((FieldDefinition)member).AsReferenceSpec();
 		}
 
+		// Properties carry no access flags of their own, so one visible accessor is enough.
+		static bool IsVisibleMember(IMemberDefinition member)
+		{
+			var method = member as MethodDefinition;
+			if (method != null)
+				return IsVisibleMethod(method);
+
+			var property = member as PropertyDefinition;
+			if (property != null)
+				return IsVisibleMethod(property.GetMethod) || IsVisibleMethod(property.SetMethod);
+
+			var field = (FieldDefinition)member;
+			return field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly;
+		}
+
 		/// <summary>
 		/// Only the first string argument of an Obsolete attribute is read, and "-&gt;" is searched
 		/// from the marker onward. "Use mass (UnityUpgradable) -&gt; mass" gives "mass", while a
@@ -86,5 +112,20 @@
 			var arrow = marker < 0 ? -1 : message.IndexOf("->", marker);
 			return arrow < 0 ? null : message.Substring(arrow + 2).Trim();
 		}
+
+		// A nested type is visible only if every declaring type above it is visible too.
+		static bool IsVisibleType(TypeDefinition type)
+		{
+			if (!type.IsNested)
+				return type.IsPublic;
+
+			return (type.IsNestedPublic || type.IsNestedFamily || type.IsNestedFamilyOrAssembly) && IsVisibleType(type.DeclaringType);
+		}
+
+		// Accepts null so that a missing property accessor counts as not visible.
+		static bool IsVisibleMethod(MethodDefinition method)
+		{
+			return method != null && (method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly);
+		}
 	}
 }
